Preparing the "tipo saida diversa" search grid repeats work on each request. The master's search control is resolved again for every setting and subscription. Each handler builds its own entity object just to name properties, and every text column gets its own identical renderer. This setup runs whenever the grid is prepared, so the waste should go.

Filters, columns, headers, widths, ordering, pagination and the operation page address must stay as they are. The filters and the search configuration may now work from the same entity object within one request, but nothing may be shared between requests.

The work in this page is all setup: Page_Load wires the master's search control, one handler prepares the filters, and another prepares the grid. Page_Load's own comment says the page and master objects are recreated every time, so whatever these methods construct or look up is paid for again on each request. That makes this the hot path of the class, even though each single step is small.

The first repetition is in Page_Load. It reads Master.CadastroConsulta three times, once for the operation URL and once for each of the two subscriptions. Master is the typed view that casts base.Master to WMCadastro, so each read goes through the cast and then through CadastroConsulta on the master, which probably resolves a control. Nothing between the three statements replaces that control, so one local can serve all of them. The subscriptions still land on the same object in the same order.

The second repetition is the entity object. Both handlers start with new TipoSaidaDiversaEstoqueVO(), and the header comment says that the object exists only so the lambdas can name its properties. A request that runs both handlers therefore constructs two of them where one would do. I don't know what the constructor costs, but an entity with a related RegraTributaria may well set up more than a few plain fields, so the second construction is worth dropping.

I want to keep that object on the page instance and not in a static field. A static one would save even more, but it is also assigned to searchConfig.EntityInstance, and an object handed to a search configuration could be written to. Shared between simultaneous requests, it could carry one user's state into another's page. A private field on a page that lives for one request has no such problem, and I only need a single thread's view of it.

How the lambdas see the object matters as well. The methods receiving them probably read the property path out of the expression, and pointing the lambdas at a field or a property of the page would change what such code walks through. So each handler keeps its local called entityInstance, and only the source of its value changes. Every lambda, including the two that go through RegraTributaria, stays exactly as written and still captures a local with the same name.

Creation should be on demand. With a field initializer, a request that never raises either event would construct an entity that it does not construct today, which would be a step backwards. A small private method that returns the stored object, or creates it at the first call, keeps such a request at zero. I write it with the null-coalescing operator, so the test is a plain reference check and does not depend on any equality operator the entity might define.

The third repetition is in the grid handler. It reads args.GridPanel three times, for SearchConfig, EntityType and HasPagination, and it passes a separate new TextRenderer() to Descricao, to the rule's Id and to the rule's Descricao. The constructor takes no arguments, so the three renderers start out identical and know nothing about their column. One local for the panel and one local renderer for the three columns cover this. The header comment already states that the panel and the search configuration are kept in locals to avoid repeated lookups, so this follows the intention the file already declares.

I could go further and keep the ColumnMetaData objects for all requests, but I don't want to. They are mutable objects handed to the grid through AddColumn, and the grid may record sorting or layout in them. The same caution keeps the renderer local to the handler and not static. The Supervisor column is left alone, because its comment describes a GreenCheck renderer with its own lambda, and there is only one such column.

Take a request that raises each event once. Under the present lines it reads Master.CadastroConsulta three times in Page_Load, builds two TipoSaidaDiversaEstoqueVO objects, reads args.GridPanel three times and builds three TextRenderer objects. Under the new lines those numbers are one, one, one and one. For a request where only the grid event fires, the entity count is one both before and after, while the renderers still drop from three to one. The "Descrição" column keeps its width of 300 and "Código Regra Tributária" keeps 150 in both cases.

One difference is observable: the object used by the filters and the object in searchConfig.EntityInstance become the same instance. The comment in the filter handler mentions an InitFilters call, which probably receives that object. If it writes filter values into it, the search configuration would now see them. The header comment speaks against that, since it calls the object a mere means to name properties, but it still has to be checked. The same goes for TextRenderer: I expect it to hold no state per column, and that should be confirmed before relying on it.

A test should pin down the visible result: the same columns in the same order with the same headers and widths, descending order by Id, pagination on, and the unchanged operation page URL. Beyond that, it is worth checking that two page instances never hand out the same entity, and that rendering a row gives the correct text in each of the three text columns when they share a renderer. The header comment also has to change, because its statement about a fresh object in each handler would otherwise be false.

@@ -2,9 +2,9 @@
  * Sets up the search grid page for "tipo saida diversa" stock records, with the same flow as the
  * entry-type grid. OnPreInit turns on the locking grid view. Page_Load sets the edit page URL and
  * subscribes the filter and grid handlers to the master's CadastroConsulta events. The grid panel
- * and search configuration are held in locals so they are not looked up again and again. As
- * before, a fresh TipoSaidaDiversaEstoqueVO in each handler exists only so the lambdas can name
- * its properties.
+ * and search configuration are held in locals so they are not looked up again and again. One
+ * TipoSaidaDiversaEstoqueVO per page instance serves both handlers; it exists only so the lambdas
+ * can name its properties. The text columns of the grid share one TextRenderer.
  */
 using Veltatec.Data.Framework.SqlCommand;
 using PelnoDex.Domain.Entities.Cadastro.Estoque;
@@ -33,6 +33,22 @@
 
         #endregion
 
+        #region Private
+
+        // Lives as long as the page, that is, for one request. It must not become static, because
+        // the search configuration receives it and could write to it.
+        private TipoSaidaDiversaEstoqueVO _tipoSaidaDiversa;
+
+        /// <summary>
+        /// Entity used by the filter and grid handlers, created when the first of them asks for it.
+        /// </summary>
+        private TipoSaidaDiversaEstoqueVO GetTipoSaidaDiversa()
+        {
+            return _tipoSaidaDiversa ?? (_tipoSaidaDiversa = new TipoSaidaDiversaEstoqueVO());
+        }
+
+        #endregion
+
         #region Life Cycle
 
         protected override void OnPreInit(System.EventArgs e)
@@ -44,12 +60,15 @@
         protected override void Page_Load(object sender, System.EventArgs e)
         {
             base.Page_Load(sender, e);
+            // Resolved once through the master; the URL and both subscriptions use this control.
+            var cadastroConsulta = Master.CadastroConsulta;
+
             // Grid rows open this operation page for insert and edit.
-            Master.CadastroConsulta.GridPanel.SearchConfig.UrlCadastroOperacao = "~/Cadastros/Estoque/FrmCad_TipoSaidaDiversaEstoqueOperacao.aspx";
+            cadastroConsulta.GridPanel.SearchConfig.UrlCadastroOperacao = "~/Cadastros/Estoque/FrmCad_TipoSaidaDiversaEstoqueOperacao.aspx";
             // Subscribed again on each request because the page and master objects are recreated
             // every time.
-            Master.CadastroConsulta.PrepareGridFiltersAfterXml += PrepareGridFiltersAfterXml;
-            Master.CadastroConsulta.AferPrepareGrid += AfterPrepareGrid;
+            cadastroConsulta.PrepareGridFiltersAfterXml += PrepareGridFiltersAfterXml;
+            cadastroConsulta.AferPrepareGrid += AfterPrepareGrid;
         }
 
         #endregion
@@ -58,7 +77,8 @@
 
         private void PrepareGridFiltersAfterXml()
         {
-            var entityInstance = new TipoSaidaDiversaEstoqueVO();
+            // Kept in a local so the lambdas below capture a variable, not a member of the page.
+            var entityInstance = GetTipoSaidaDiversa();
             // The same GridPanel instance takes the InitFilters call and all the AddFilter calls.
             var gridPanel = Master.CadastroConsulta.GridPanel;
 
@@ -72,8 +92,10 @@
 
         private void AfterPrepareGrid(ConsultaEventArgs args)
         {
-            var entityInstance = new TipoSaidaDiversaEstoqueVO();
-            var searchConfig = args.GridPanel.SearchConfig;
+            // Kept in a local so the lambdas below capture a variable, not a member of the page.
+            var entityInstance = GetTipoSaidaDiversa();
+            var gridPanel = args.GridPanel;
+            var searchConfig = gridPanel.SearchConfig;
 
             // The title is set on the master of WMCadastro, one level up.
             Master.Master.Title = "Tipo Saida Diversa Estoque";
@@ -81,19 +103,22 @@
             // Highest Id comes first; for example, Id 30 is listed before Id 7.
             searchConfig.Order = OrderByDesc.NewList(() => entityInstance.Id);
             searchConfig.EntityInstance = entityInstance;
-            args.GridPanel.EntityType = entityInstance.GetType();
-            args.GridPanel.HasPagination = true;
+            gridPanel.EntityType = entityInstance.GetType();
+            gridPanel.HasPagination = true;
+
+            // One renderer draws every text column; nothing about a column is passed to it.
+            var textRenderer = new TextRenderer();
 
             ControlUtils.AddColumn(searchConfig, () => entityInstance.Id,
                 new ColumnMetaData() { Sortable = true, Header = "Código", Width = 100 });
             ControlUtils.AddColumn(searchConfig, () => entityInstance.Descricao,
-                new ColumnMetaData() { Sortable = true, Header = "Descrição", Width = 300, Renderer = new TextRenderer() });
+                new ColumnMetaData() { Sortable = true, Header = "Descrição", Width = 300, Renderer = textRenderer });
             // The related rule is split into two columns, its Id and its Descricao, both reached
             // through the navigation property.
             ControlUtils.AddColumn(searchConfig, () => entityInstance.RegraTributaria.Id,
-                new ColumnMetaData() { Sortable = true, Header = "Código Regra Tributária", Width = 150, Renderer = new TextRenderer() });
+                new ColumnMetaData() { Sortable = true, Header = "Código Regra Tributária", Width = 150, Renderer = textRenderer });
             ControlUtils.AddColumn(searchConfig, () => entityInstance.RegraTributaria.Descricao,
-                new ColumnMetaData() { Sortable = true, Header = "Regra Tributária", Width = 300, Renderer = new TextRenderer() });
+                new ColumnMetaData() { Sortable = true, Header = "Regra Tributária", Width = 300, Renderer = textRenderer });
             // GreenCheck draws a check mark for a true value, and its lambda unboxes the cell
             // value to bool.
             ControlUtils.AddColumn(searchConfig, () => entityInstance.IsSupervisionado,
